When a flow in the test helpers goes wrong, the failure says almost nothing. A wait that never finishes only reports "no llego a tiempo". A button that cannot be pressed is a bare false assertion. A missing object gives a generic "sequence contains no matching element". None of these say what was awaited, which objects were active, or what the game last wrote to its output. Failures from the helpers should explain themselves: the wait or action involved, the active objects, and the tail of the captured output. A broken flow test can then be understood without rerunning it under a debugger.

Every flow test goes through these helpers. Iniciar presses "Iniciar" and checks the result with a plain Assert.True. Get takes the first object in Motor.objetos whose name matches and calls GetComponent on it. Hasta runs frames until a condition holds and fails with the fixed text "no llego a tiempo" once t reaches maximo. HastaElTiro, Tirar and Fallar are built from those pieces: Hasta, Motor.Tocar("AreaToque"), Motor.Presionar(ok), and Assert.False on cursor.iniciar and on Activo("Balon").

Each of these can fail, and when one does the message carries almost no information. Take a Hasta that waits for "AnimacionFallo". If the animation never shows up, the test ends after about 30 seconds of simulated frames with "no llego a tiempo". That message does not say what was being waited for, whether the ball was still in play, or whether the game wrote something useful to its output. Iniciar, Fallar and Tirar give even less: "Assert.True() Failure" and nothing else. Get with a wrong name throws the InvalidOperationException from First, which names neither the object nor the component. A missing component surfaces later as a null reference somewhere in Texto or in the caller.

The harness already holds what is needed to explain a failure. salida is the StringWriter the game writes to; the tests search it for lines such as "sound play: Pase" and "ad shown: interstitial". Activo tells whether a named object is active, and Motor.objetos lists the objects by name. My plan is one helper, Falla, that takes a short message and appends two things: the distinct names from Motor.objetos that Activo reports as active, and the last lines of salida. Every failing path in the helpers then reports through it.

I also considered writing a dump of the state to the temp folder, next to playerprefs.txt. That puts the information somewhere no one looks when a test fails. The assertion message is what the runner shows, so the context belongs there. I also chose not to print all of salida. A long game run fills it with sound and ad lines, so I keep only the last twenty in a constant. The most recent lines are the ones that explain a stall. I split on both '\r' and '\n' and drop empty entries, so line endings do not add blank lines. When salida is still null, before Empezar has ever run, there is no output to show and Falla uses an empty array instead.

Hasta gets a third optional parameter, que, that names what is being awaited. It has to come after maximo, because some callers pass the limit positionally, as in Hasta(() => ..., 5). Existing calls with one or two arguments keep compiling and behave as before. The limit check stays exactly the same. Assert.True(t < maximo) becomes if(t >= maximo) fail, which is the same bound for the float t. I build the message only on failure, because calling salida.ToString on every frame of a long wait would be wasteful.

For the button, I add a Presionar(string) helper to the class. It calls Motor.Presionar and fails through Falla with "no se pudo presionar" plus the button name. Iniciar and Fallar use it in place of Assert.True(Motor.Presionar(...)). Tirar's Motor.Tocar("AreaToque") gets the same treatment inline, since it is the only touch in the file. The helper returns void, not bool. Every current use asserts the result right away, so a bool return would only invite someone to ignore it.

Get changes from First to FirstOrDefault. It fails with "no hay ningun objeto" plus the name when nothing matches, and with the name and typeof(T).Name when the object lacks the component. Callers will notice this change: a missing name now produces an xUnit assertion failure instead of InvalidOperationException. For a test helper that is the point, and every existing caller of Get, Texto and the rest only uses it on objects that exist, so the results they get today stay the same. The null check on the unconstrained T compiles and catches a real null. That is enough for the engine these tests run on.

The other call sites pass a short description. HastaElTiro waits "que empiece el tiro". Tirar waits for "el cursor sobre el area del tiro". Fallar waits for "AnimacionFallo". The two Assert.False checks in HastaElTiro get messages built with Falla. Those are built every time the check runs, not only when it fails, but each is a single string at a point where the test waits anyway, so the cost does not matter.

Here is how the output changes. Today, Hasta(() => Activo("AnimacionFallo")) that never succeeds fails with "no llego a tiempo". With the change it fails with "no llego a tiempo: AnimacionFallo (tope 30s)". Below that comes a line of active names, possibly including "Balon" if the ball never left play, and then the last output lines, which might show a "sound play: Pase" with no shot after it. With a limit of 5, as ReglasTests passes, the text reads "(tope 5s)". A passing wait produces no output and runs the same number of frames as before.

Edge cases remain. Names in Motor.objetos can repeat, clones being the usual case, so I call Distinct before asking Activo, and I skip null names. Activo answers per name, so a name is listed when any object with that name is active. That is the same answer Activo already gives the tests. Falla also must not depend on the static field reset in Empezar. Falla and ultimasLineas live in the test assembly, and that reset only walks the types of IAScript's assembly. A const would be skipped by the reset anyway, since it filters out literals.

A test should pin down the new messages. Calling Get with a nonexistent name after Empezar() should fail with a message containing the name. A Hasta with an impossible condition, a tiny maximo and a que should fail with a message containing that text and "no llego a tiempo". Its output section should include a line already known to be in salida after the Logo scene, such as one from the sound output.

@@ -44,7 +44,7 @@
 	// Toca el panel de inicio; sin rivales para que no quiten el balon
 	public static IAScript Iniciar(){
 		Motor.Esperar(0.5f);
-		Assert.True(Motor.Presionar("Iniciar"));
+		Presionar("Iniciar");
 		Motor.Esperar(0.5f);
 		IAScript ia = Get<IAScript>("IA");
 		ia.tiempoEsperaSpawn = 1000;
@@ -52,7 +52,11 @@
 	}
 
 	public static T Get<T>(string nombre){
-		return Motor.objetos.First(o => o.name == nombre).GetComponent<T>();
+		var objeto = Motor.objetos.FirstOrDefault(o => o.name == nombre);
+		if(objeto == null) Assert.True(false, Falla("no hay ningun objeto " + nombre));
+		T componente = objeto.GetComponent<T>();
+		if(componente == null) Assert.True(false, Falla(nombre + " no tiene " + typeof(T).Name));
+		return componente;
 	}
 
 	public static bool Activo(string nombre){
@@ -63,10 +67,28 @@
 		return Get<UnityEngine.UI.Text>(nombre).text;
 	}
 
-	// Corre cuadros hasta que se cumpla, con un tope
-	public static void Hasta(Func<bool> condicion, float maximo = 30){
+	// Lineas de la salida que se muestran cuando algo falla
+	const int ultimasLineas = 20;
+
+	// Mensaje de falla con lo que habia en el juego: los objetos activos y lo ultimo que escribio
+	public static string Falla(string mensaje){
+		IEnumerable<string> activos = Motor.objetos.Select(o => o.name).Where(n => n != null).Distinct().Where(Activo);
+		string[] lineas = salida == null ? new string[0] : salida.ToString().Split(new[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+		return mensaje + Environment.NewLine
+			+ "activos: " + string.Join(", ", activos) + Environment.NewLine
+			+ "ultimas " + ultimasLineas + " lineas de la salida:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, lineas.TakeLast(ultimasLineas));
+	}
+
+	// Presiona un boton; si no se puede, falla diciendo que habia
+	public static void Presionar(string boton){
+		if(!Motor.Presionar(boton)) Assert.True(false, Falla("no se pudo presionar " + boton));
+	}
+
+	// Corre cuadros hasta que se cumpla, con un tope; que dice lo que se esperaba para el mensaje de falla
+	public static void Hasta(Func<bool> condicion, float maximo = 30, string que = null){
 		for(float t = 0; !condicion(); t += Motor.paso){
-			Assert.True(t < maximo, "no llego a tiempo");
+			if(t >= maximo) Assert.True(false, Falla("no llego a tiempo" + (que == null ? "" : ": " + que) + " (tope " + maximo + "s)"));
 			Motor.Cuadro();
 		}
 	}
@@ -75,24 +97,24 @@
 		CursorScript cursor = Get<CursorScript>("Cursor");
 		ia.tiempoDeJuego = 1;
 		Motor.Esperar(0.3f);
-		Assert.False(cursor.iniciar);
-		Hasta(() => cursor.iniciar);
-		Assert.False(Activo("Balon"));
+		Assert.False(cursor.iniciar, Falla("el tiro empezo antes de tiempo"));
+		Hasta(() => cursor.iniciar, que: "que empiece el tiro");
+		Assert.False(Activo("Balon"), Falla("el balon sigue activo al empezar el tiro"));
 		return cursor;
 	}
 
 	public static void Tirar(CursorScript cursor, BoxCollider2D area){
-		Hasta(() => area.OverlapPoint(cursor.transform.position) && (area == cursor.regalo1 || !cursor.regalo1.OverlapPoint(cursor.transform.position)));
-		Assert.True(Motor.Tocar("AreaToque"));
+		Hasta(() => area.OverlapPoint(cursor.transform.position) && (area == cursor.regalo1 || !cursor.regalo1.OverlapPoint(cursor.transform.position)), que: "el cursor sobre el area del tiro");
+		if(!Motor.Tocar("AreaToque")) Assert.True(false, Falla("no se pudo tocar AreaToque"));
 		Motor.Cuadro();
 	}
 
 	// Un tiro al arquero y, pasado el anuncio grande, su boton Ok
 	public static void Fallar(IAScript ia, string ok){
 		Tirar(HastaElTiro(ia), Get<CursorScript>("Cursor").areaRojoArquero);
-		Hasta(() => Activo("AnimacionFallo"));
+		Hasta(() => Activo("AnimacionFallo"), que: "AnimacionFallo");
 		Motor.Esperar(5.1f);
-		Assert.True(Motor.Presionar(ok));
+		Presionar(ok);
 		Motor.Esperar(0.5f);
 	}
 }
